A fuel correction row has a from date and a to date, but nothing says how long the period between them is. Anyone judging whether a correction is plausible has to work it out by hand. Let the row offer its period length in hours, to two decimals, kept current as either date changes, and empty while the dates are incomplete or reversed. Dirty tracking and saved data must not change.

The from and to dates are separate values on the row. Each setter stores its value on the entity, marks the row dirty and then raises a notice for its own property only. Nothing derives a value from the two together, so a screen that wants to show the length of a correction has to subtract the dates itself and listen to both properties. The dialog holds these rows in an ActivityList collection, so the row is the natural thing to bind such a figure to.

I want a read-only property, CorrectionPeriodHours, computed from StartDate and EndDate each time it is read. Keeping the hours in a field would mean updating it from two setters and would leave it wrong for a row whose entity already carries dates when it is wrapped. Writing the hours to the entity would alter what is saved for something that always follows from the dates. A computed getter avoids both problems. What it does need is a notice: each date setter has to announce the hours as well as itself, otherwise a bound cell keeps showing the old figure after an edit.

With a from date of 1 March 08:00 and a to date of 2 March 14:20, setting the to date today announces EndDate and nothing else, and the thirty hours and twenty minutes have to be worked out elsewhere. With the new property the same set also announces CorrectionPeriodHours, which reads 30.33. If the from date then moves to 3 March 08:00, the dates are reversed and the property reads null instead of a negative number. Moving it back restores 30.33, because nothing is remembered between reads.

A missing date on either side gives null, since there is no period yet and a zero would look like a real answer. Two equal dates do give 0, because the comparison rejects only a from date strictly after the to date. The subtraction takes the two values as they stand and makes no time zone adjustment, so it is elapsed time only if both are recorded on the same clock; whether that holds for a ship changing zones during a correction still has to be checked. The extra notice sits beside the existing one, outside the block that marks the row dirty, so it adds no dirty marking of its own. Code that writes a date straight to the entity raises no notice from these setters, and the hours share that limit with the dates.

A test should pin the 30.33 case, equal dates giving 0, and null for each missing date and for the reversed pair. It should also listen for notices and confirm that setting either date announces CorrectionPeriodHours after the new date is stored, so a listener reading it at that moment gets the fresh value. Finally, it should confirm that reading the property leaves a clean row clean.

@@ -143,6 +143,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    // The period length is derived from both dates, so it changes with either one.
+                    RaisePropertyChanged(() => CorrectionPeriodHours);
                 }
             }
         }
@@ -160,7 +162,30 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
-                }
+                    RaisePropertyChanged(() => CorrectionPeriodHours);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the period from StartDate to EndDate in hours, rounded to 2 places. It is null
+        /// while either date is blank or while the from date is after the to date, and 0 when both
+        /// dates are equal. The value is computed on each read and is never written to Entity, so
+        /// it has no part in dirty tracking or in a save.
+        /// </summary>
+        public decimal? CorrectionPeriodHours
+        {
+            get
+            {
+                var from = StartDate;
+                var to = EndDate;
+                // A reversed pair has no meaningful length, so it is treated like a missing date
+                // rather than shown as a negative number.
+                if (!from.HasValue || !to.HasValue || from.Value > to.Value)
+                {
+                    return null;
+                }
+                return Math.Round((decimal)(to.Value - from.Value).TotalHours, 2);
             }
         }
 
